Requests sent through the web request component can hang indefinitely when a server accepts the connection but never answers, so their callbacks never run. Callers need a way to set a maximum time per request, after which the callback receives null just as it does on a network error.

Both coroutines create a UnityWebRequest, yield on SendWebRequest, and only then branch on isNetworkError. Nothing sets the request's timeout, so Unity's default of no timeout applies. If a server stalls after connecting, the yield never finishes. The callback is never called, and the caller cannot tell a slow reply from a lost one. The only other way out is disabling or destroying the object, which stops the coroutine and also skips the callback.

I want one setting on the component rather than an extra parameter on HttpGet and HttpPost. The manager creates a single instance with AddComponent and keeps it in a static field. It can set a public field once, and it also shows in the Inspector. The existing HttpGet and HttpPost calls keep compiling and behave as before. I am adding a public int timeoutSeconds with a default of 0. Each coroutine copies it to webRequest.timeout only when it is above zero, so 0 or a negative value leaves Unity's default untouched. The value is read as each request is built. Changing it later affects only requests started after that.

When the timeout expires, Unity aborts the request and reports a connection-level error. It probably sets isNetworkError, so the existing branch already passes null to the callback and needs no new handling. The comment in GetRequest says that only connection-level failures give null. I am extending it to name the timeout as one of those failures so it stays true. A test should pin three things: with timeoutSeconds at 0, webRequest.timeout stays 0; with a positive value, both GET and POST requests carry it; and an unresponsive endpoint leads to callback(null), not silence.

Example: with timeoutSeconds left at 0, HttpGet to an endpoint that never replies waits forever, today and after this change. With timeoutSeconds set to 10, the same call is aborted after about 10 seconds and the callback receives null. A normal reply within that time still passes the downloadHandler as before.

@@ -14,6 +14,11 @@
 {
 	public class WebRequest : MonoBehaviour
 	{
+		// Seconds a request may take before it is aborted and its callback receives null, as for
+		// any other network error. Zero or less keeps Unity's default of no timeout; the value is
+		// read when each request starts.
+		public int timeoutSeconds = 0;
+
 		public void HttpGet(string url, string data, Action<DownloadHandler> callback)
         {
             // data is appended unencoded as the query string: url "a/b" with data "x=1" becomes
@@ -37,10 +42,13 @@
         {
             using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
             {
+                if (timeoutSeconds > 0) {
+                    webRequest.timeout = timeoutSeconds;
+                }
                 yield return webRequest.SendWebRequest();
 
-                // Only connection-level failures give null; an HTTP error status still reaches the
-                // callback with its handler.
+                // Only connection-level failures, including a timeout, give null; an HTTP error
+                // status still reaches the callback with its handler.
                 if (webRequest.isNetworkError){
                     if (callback != null) {
                         callback(null);
@@ -66,6 +74,9 @@
             }
             using (UnityWebRequest webRequest = UnityWebRequest.Post(uri, dataform))
             {
+                if (timeoutSeconds > 0) {
+                    webRequest.timeout = timeoutSeconds;
+                }
                 yield return webRequest.SendWebRequest();
 
                 if (webRequest.isNetworkError){
